Choices in the CSS property drop-down appear exactly as typed between the commas, so "left, right," offers " right" with a leading space plus a blank row. Offer only clean, non-blank choices, so picking one never puts stray whitespace into the property.

The argument string is split on commas and every part goes into the list box untouched. The summary on CssPropertiesValuesArgsAttribute even records this: spaces next to commas are kept. That makes the natural way of writing a list in C#, with a space after each comma, a trap. The entry looks almost right in the list, but it is a different string from the CSS keyword it stands for. A doubled or trailing comma is worse, because it yields a row with no text at all.

Take "left, right,". The present loop adds three items: "left", " right" and an empty string. With each part trimmed and blank parts passed over, the same input gives "left" and "right". For "Times New Roman, Arial" the second item changes from " Arial" to "Arial", while the spaces inside "Times New Roman" stay, since only the ends of a part are trimmed. An input such as "a,b" gives the same two items in the same order as today.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that only drops parts of zero length. In "a, ,b" the middle part is a single space, so it would survive, and " b" style entries would still need trimming. Trimming first and then testing the length covers both cases with one check. Cleaning the string inside the attribute is another route, but it would change what Arguments returns to anyone reading it, so I prefer to do it where the list is filled. The attribute's summary has to change as well, because its remark about kept spaces becomes false.

The one behaviour somebody could miss is a blank entry written on purpose as a way to clear a value. CssProperties attaches this editor to its properties, so its argument strings still have to be checked for a deliberate leading or doubled comma; clearing the text in the grid itself is probably still possible. A test should pin "left, right," to exactly two items, "a, ,b" to "a" and "b", and inner spaces as preserved. It should also cover " , ", which now adds no items at all, and confirm that the editor then hands back the incoming value.

@@ -16,8 +16,9 @@
 {  
     /// <summary>
     /// Holds the choice list for CssPropertiesUITypeEditor as one comma-separated string. For
-    /// example, "a,b" yields the entries "a" and "b", and spaces next to commas are kept because
-    /// Split does not trim.
+    /// example, "a,b" yields the entries "a" and "b". The editor ignores white space around each
+    /// entry and leaves out blank entries, so "a, b," yields the same two. Spaces inside an entry
+    /// are kept.
     /// </summary>
     public class CssPropertiesValuesArgsAttribute : Attribute
     {
@@ -81,7 +82,15 @@
                 string[] argsplit = args.Split(',');
                 for (int i = 0; i < argsplit.Length; i++)
                 {
-                    this._listBox.Items.Add(argsplit[i]);
+                    // The picked entry becomes the property value as it stands, so the white space
+                    // around it must not get into the list.
+                    string choice = argsplit[i].Trim();
+
+                    // A doubled or trailing comma leaves a blank part, which is no choice.
+                    if (choice.Length == 0)
+                        continue;
+
+                    this._listBox.Items.Add(choice);
                 }
             }
 
